The revert preview is wrong when two selected tweaks changed the same target. Every action is judged against the value that is live now, although the run undoes newer tweaks first and the older one then meets a different value. A plain restore is announced as drift, or as already original. The prediction for each action should describe what that action will meet when its turn comes, assuming the earlier steps succeed. The current value on display stays the live one, and what a revert actually does must not change. Users decide from this preview, so it has to be trustworthy.

The preview exists to tell the user what a revert will do, action by action. Today the planning loop calls primitive.Read() for each owned action and compares the result with record.Snapshot and record.Applied. That comparison is right for the first action that touches a target. It is wrong for any later action on the same target, because by then the run has already put an earlier value back.

The order makes this a normal case and not a corner case. The plan sorts instances newest first, and the comment there gives sequences 9 and 5 as its example, so that later changes are undone before the ones beneath them. The sort therefore already assumes that tweaks stack. The predictions ignore the stacking, because planning only reads and nothing changes between one Read and the next.

Take a setting that starts at 1. Tweak A, at sequence 5, moves it to 2, and tweak B, at sequence 9, moves it to 3. With both selected, B is planned first: the live value 3 equals its applied value, so it gets WillRestore. A then also reads 3. That is neither its snapshot 1 nor its applied value 2, so A falls through to Drift. In the real run B goes back to 2 first, A finds exactly what it applied, and there is no drift at all.

The error can also go the other way. If B moves the setting from 2 back to 1, the live value is 1. B is WillRestore, and A compares 1 with its snapshot 1 and gets AlreadyOriginal. During the run B restores 2, so A does have work to do. The preview says nothing will happen to A while the run writes to its target. I find this worse than a false drift warning, because it hides a write.

The fix is to carry expected states through the plan. When an action is predicted as WillRestore, I remember its Snapshot as the state of that target, and the next action on the same target is judged against that state instead of the live one. In the first example B records 2, A compares 2 with its applied value 2, and A becomes WillRestore. In the second example B also records 2, and A again becomes WillRestore.

Only WillRestore may update the expectation. TargetGone, AlreadyOriginal and Guided all hand back the current state with a detail code, so they leave the target as it was. Drift is the open case: whether a drifted value is overwritten depends on the DriftPolicy, and the preview is not given one. I leave the expectation untouched there. If the live value is 7 in the first example, B is Drift and A is Drift as well, which is what planning reports today and is the cautious answer.

A real drift between two tweaks must survive this. Suppose A applies 2, something else sets 5, and B then records 5 as its snapshot and applies 3. B is WillRestore and the expected value becomes 5. A compares 5 with its applied value 2 and is still reported as Drift, correctly, because that is what it will meet.

I considered adjusting the prediction afterwards, by looking for an older action whose applied state matches a newer action's snapshot. That needs separate rules for each kind of result and gets awkward with three tweaks on one target. Carrying one state per target in plan order handles any depth, and it also covers two actions of a single instance that share a target, since the loop already visits those from the highest index down.

The second half of the problem is that the classification exists twice. Planning has one chain of checks, RevertAction has another, and a comment asks the reader to keep them in the same order. If I change what one chain is fed while the other stays separate, they can easily diverge. So I move the checks into one Classify method that takes the state to judge. Planning passes the expected state and RevertAction passes what it has just read. The sequence stays gone, original, guided, applied, then drift, and a missing applied state still ends in Drift.

RevertAction keeps its detail codes, so "target-gone", "already-original" and the GuidedPrefix value come out as before. The one difference is that GuidedRevertUri is asked twice for a guided action, once inside Classify and once to build the text. It receives only the snapshot, so I expect the same answer both times. Returning the URI from Classify would burden the preview with a value it does not use.

The run must not trust the expectations, because they assume that the earlier steps succeed. If B fails to restore, A still meets 3, and RevertAction sees that because it classifies a fresh read. Execute builds its plan through the same method, so I say in a comment there that only the choice and order of the steps come from it. GameSessionAgent calls Execute and gets the same decisions as now.

Some details need care. I keep reading the live state for every action, both because the preview shows it as the current value and because a failed read must still give Unreadable with "?" for that value. In the first example A therefore shows 3 as current and WillRestore as its prediction. I compare target names without regard to case, which is probably how these targets behave on the system. If a remembered state has a different runtime type from the one this primitive has just read, I fall back to the live state, since Matches may not accept a foreign state type.

The expectations belong to one planning pass, so they live in a small object created beside the item list and handed to each action's planning. A field on the service would leak states from one preview into the next. The integrity check on the record's index and target moves along with the planning of a single action and throws the same exception with the same text. Two targets with different names that reach the same underlying setting are still not linked. That would need knowledge the primitives would have to supply.

Tests should pin the two stacked examples: 1 to 2 to 3, and 1 to 2 to 1, each expecting WillRestore for both tweaks while the current text stays at the live value. A third should cover the 5 recorded between the tweaks and expect Drift for the older one, and a fourth a live value of 7 with Drift for both. It is also worth running Execute on the first two and checking that both tweaks end as restored, since agreement between preview and run is the whole point. Finally, a test where the newer restore fails should show the older action judged by the value that is really there.

@@ -2,10 +2,11 @@
  * Undoes applied tweaks recorded in the journal by first building a plan and then carrying it out
  * under the engine lock. Planning takes the active instances from the journal state and keeps
  * those the selection matches. It adds any instance whose owned actions target a power plan that a
- * selected instance created. For each owned action it reads the live state and predicts what a
- * revert would do. Execute rebuilds the plan under the lock and writes one journal batch that
+ * selected instance created. For each owned action it reads the live state, takes into account
+ * what the earlier steps of the plan are expected to restore on the same target, and predicts what
+ * a revert would do. Execute rebuilds the plan under the lock and writes one journal batch that
  * brackets per-tweak RevertBegin, Reverted or RevertFailed, and final entries, checking each
- * action in the same order the prediction used.
+ * action against the live state with the same rules the prediction used.
  */
 using EvraFen.Core.Journaling;
 using EvraFen.Core.Model;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Public preview that uses an unlocked read of the journal, so the result may differ from what
-    /// Execute later does.
+    /// Execute later does. Each prediction assumes that the steps before it in the plan succeed: when
+    /// two selected tweaks changed the same target, the older one is judged against the value that
+    /// undoing the newer one puts back, not against the live value.
     /// </summary>
     public RevertPlan Plan(RevertSelection selection)
     {
@@ -56,6 +59,9 @@
         // rebuilt, so the work does not rely on the earlier unlocked snapshot.
         var recovery = new RecoveryService(_context).RecoverLocked();
         var journal = _context.ReadJournal().Item2;
+        // Only the choice and the order of the steps are taken from this plan. Its predictions
+        // assume that every earlier step succeeds, so RevertAction classifies each action again
+        // from a fresh read.
         RevertPlan plan = Plan(selection, journal);
         Journal writer = _context.Journal;
         var batch = EngineContext.NewId('r');
@@ -96,6 +102,9 @@
             }
         }
         var items = new List<RevertItem>();
+        // Shared by all items, because a newer instance can restore a target that an older one
+        // changed as well.
+        var forecast = new RevertForecast();
         // Newest first by commit sequence, falling back to the first sequence: instances at 9 and
         // 5 are reverted 9 then 5, so later changes are undone before the earlier ones beneath
         // them.
@@ -108,43 +117,63 @@
             // the apply order.
             foreach (ActionRecord record in instance.Actions.Where(a => a.OwnsChange).OrderByDescending(a => a.Index))
             {
-                // A record must map to an existing catalog action and have a target, because
-                // Rebind needs both.
-                if (record.Index >= definition.Actions.Count || record.Target is null)
-                    throw new JournalIntegrityException($"Journal action {record.Index} of '{instance.TweakId}' does not exist in the catalog.");
-                IActionPrimitive primitive = _context.Primitives.Rebind(definition.Actions[record.Index], record.Target, record.Snapshot);
-                PrimitiveState applied = record.Applied;
-                PrimitiveState current;
-                // A failed read does not stop the whole plan. The action is marked Unreadable and
-                // shows "?" for its current state.
-                try { current = primitive.Read(); }
-                catch (Exception e) when (e is not OutOfMemoryException)
-                {
-                    actions.Add(new RevertActionPlan(record.Index, primitive.Target,
-                        primitive.Describe(record.Snapshot), applied is null ? "?" : primitive.Describe(applied), "?",
-                        RevertPrediction.Unreadable));
-                    continue;
-                }
-                RevertPrediction prediction;
-                // These checks must stay in the same order as in RevertAction. A missing applied
-                // state can never match, so it ends in Drift.
-                if (primitive.IsTargetGone(current))
-                    prediction = RevertPrediction.TargetGone;
-                else if (primitive.Matches(current, record.Snapshot))
-                    prediction = RevertPrediction.AlreadyOriginal;
-                else if (primitive.GuidedRevertUri(record.Snapshot) is not null)
-                    prediction = RevertPrediction.Guided;
-                else if (applied is not null && primitive.Matches(current, applied))
-                    prediction = RevertPrediction.WillRestore;
-                else
-                    prediction = RevertPrediction.Drift;
-                actions.Add(new RevertActionPlan(record.Index, primitive.Target,
-                    primitive.Describe(record.Snapshot), applied is null ? "?" : primitive.Describe(applied),
-                    primitive.Describe(current), prediction));
+                actions.Add(PlanAction(instance, definition, record, forecast));
             }
             items.Add(new RevertItem(instance, definition, actions));
         }
         return new RevertPlan(items);
+    }
+
+    /// <summary>
+    /// Plans one action. The current text is always the live value, while the prediction is made
+    /// against the state the action should meet once the earlier steps of the plan have run.
+    /// </summary>
+    private RevertActionPlan PlanAction(TweakInstance instance, TweakDefinition definition,
+        ActionRecord record, RevertForecast forecast)
+    {
+        // A record must map to an existing catalog action and have a target, because Rebind needs
+        // both.
+        if (record.Index >= definition.Actions.Count || record.Target is null)
+            throw new JournalIntegrityException($"Journal action {record.Index} of '{instance.TweakId}' does not exist in the catalog.");
+        IActionPrimitive primitive = _context.Primitives.Rebind(definition.Actions[record.Index], record.Target, record.Snapshot);
+        var original = primitive.Describe(record.Snapshot);
+        var applied = record.Applied is null ? "?" : primitive.Describe(record.Applied);
+        PrimitiveState live;
+        // A failed read does not stop the whole plan. The action is marked Unreadable and shows
+        // "?" for its current state.
+        try { live = primitive.Read(); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            return new RevertActionPlan(record.Index, primitive.Target, original, applied, "?",
+                RevertPrediction.Unreadable);
+        }
+        RevertPrediction prediction = Classify(primitive, record, forecast.Expect(primitive.Target, live));
+        // Only a certain restore changes what later steps will meet. The result of a drift depends
+        // on the policy, which is unknown here, and the other predictions leave the target alone.
+        if (prediction == RevertPrediction.WillRestore)
+            forecast.RecordRestore(primitive.Target, record.Snapshot);
+        return new RevertActionPlan(record.Index, primitive.Target, original, applied,
+            primitive.Describe(live), prediction);
+    }
+
+    /// <summary>
+    /// The one set of rules that decides what a revert does with an action whose target is in the
+    /// given state. Plan passes the expected state, RevertAction the state it has just read. Never
+    /// returns Unreadable, because the caller already has a state.
+    /// </summary>
+    private static RevertPrediction Classify(IActionPrimitive primitive, ActionRecord record, PrimitiveState state)
+    {
+        if (primitive.IsTargetGone(state))
+            return RevertPrediction.TargetGone;
+        if (primitive.Matches(state, record.Snapshot))
+            return RevertPrediction.AlreadyOriginal;
+        if (primitive.GuidedRevertUri(record.Snapshot) is not null)
+            return RevertPrediction.Guided;
+        // Drift means the state no longer equals what the tweak applied. A missing applied state
+        // can never match, so it ends in Drift too.
+        return record.Applied is not null && primitive.Matches(state, record.Applied)
+            ? RevertPrediction.WillRestore
+            : RevertPrediction.Drift;
     }
 
     /// <summary>
@@ -193,6 +222,8 @@
     }
 
     /// <summary>
+    /// Reverts one action according to what Classify makes of the state read here, whatever the
+    /// plan predicted.
     /// Returns either an Error or a Detail code. Before stays null if the first read throws, and
     /// the caller then reports "?".
     /// </summary>
@@ -204,16 +235,20 @@
         {
             PrimitiveState current = primitive.Read();
             before = primitive.Describe(current);
-            if (primitive.IsTargetGone(current))
-                return new ActionRevertResult(before, current, "target-gone", null);
-            if (primitive.Matches(current, record.Snapshot))
-                return new ActionRevertResult(before, current, "already-original", null);
-            if (primitive.GuidedRevertUri(record.Snapshot) is { } uri)
-                return new ActionRevertResult(before, current, GuidedPrefix + uri, null);
+            RevertPrediction found = Classify(primitive, record, current);
+            switch (found)
+            {
+                case RevertPrediction.TargetGone:
+                    return new ActionRevertResult(before, current, "target-gone", null);
+                case RevertPrediction.AlreadyOriginal:
+                    return new ActionRevertResult(before, current, "already-original", null);
+                case RevertPrediction.Guided:
+                    return new ActionRevertResult(before, current,
+                        GuidedPrefix + primitive.GuidedRevertUri(record.Snapshot), null);
+            }
+            // Only WillRestore and Drift are left from here on.
             var applied = record.Applied;
-            // Drift means the live state no longer equals what the tweak applied, and that
-            // includes having no applied state at all.
-            var drift = applied is null || !primitive.Matches(current, applied);
+            var drift = found == RevertPrediction.Drift;
             // Under Keep, or under Ask when the callback answers false, a drifted value is left as
             // it is. Under any other policy it is overwritten.
             if (drift && (policy == DriftPolicy.Keep
@@ -258,4 +293,29 @@
     /// or a guided-prefixed URI.
     /// </summary>
     private sealed record ActionRevertResult(string? Before, PrimitiveState? After, string? Detail, string? Error);
+
+    /// <summary>
+    /// The states that the steps planned so far are expected to leave behind, by target. It belongs
+    /// to a single planning pass and is filled in the order in which the steps will run.
+    /// </summary>
+    private sealed class RevertForecast
+    {
+        // Targets are compared without regard to case, as in the power plan cascade.
+        private readonly Dictionary<string, PrimitiveState> _restored = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The state the next step on this target should meet: the last planned restore, or the
+        /// live state if no earlier step restores the target.
+        /// </summary>
+        public PrimitiveState Expect(string target, PrimitiveState live)
+        {
+            // A primitive may only understand its own kind of state, so a remembered state of
+            // another type than the one it has just read is not used.
+            if (_restored.TryGetValue(target, out var restored) && restored.GetType() == live.GetType())
+                return restored;
+            return live;
+        }
+
+        public void RecordRestore(string target, PrimitiveState snapshot) => _restored[target] = snapshot;
+    }
 }
